Startup gives the data patcher a fixed 15 seconds, and no site can change that. Where the update check is slow, the limit runs out and nothing is applied. Where it can never finish, every start may lose the full 15 seconds.

Let an installation set the limit in appSettings through DataPatcherTimeoutMs, in milliseconds, with 0 skipping the patcher step. DataPatcherNewSdbTimeoutMs should take precedence on a start that creates the SDB. Accept values up to ten minutes. Missing or unusable settings must not stop startup, and unconfigured installations must keep today's 15 seconds.

The last step of Init before progress reporting ends is a call to WaitForDataPatcher with the literal 15000. That method returns true when there is no patcher. Otherwise it hands the number to WaitForUpdateCheckToFinish and returns false if the check has not finished. The comment above the call says the result is ignored, so a timeout does not stop startup. The only thing that limits how long a user waits for the check at this point, and decides whether a slow update check gets its chance, is a constant nobody outside the source can touch.

That constant has to serve opposite situations. On a slow connection a check that needs twenty seconds runs out of time, and the comment in the method says that a timeout applies nothing. If the check is just as slow next time, the same thing happens again. On a machine where the check cannot finish at all, waiting buys nothing, yet the start probably sits there for the whole 15 seconds. I say probably because the check might fail early instead, and that depends on the patcher. No single better number fixes both cases, so the limit has to belong to the installation.

A start that creates the SDB differs from an ordinary one. Init already holds isNewSdbCreated and passes it to the plugin loading. A fresh database has probably never had an update applied, so a longer one-off wait can be worthwhile there when it would be irritating on every later start. I therefore want a second setting for that case. It falls back to the general setting, which falls back to 15000, so a site that only cares about one number writes only one.

The application configuration is the natural home, since this class already uses System.Configuration. I prefer plain appSettings keys to a new attribute on the plugin section, because that section's type is defined elsewhere and the patcher wait has nothing to do with plugins. Milliseconds match the existing timeoutMs parameter and avoid a multiplication that could overflow. ConfigurationManager.AppSettings keeps the values it has loaded, so a changed setting counts from the next start of the process, which is fine for something read during startup.

Parsing needs care, because a bad value here could hang startup. Wait methods commonly treat -1 as endless, and WaitForUpdateCheckToFinish may do the same. I allow surrounding blanks but no sign, so -1 does not parse and the next fallback applies. I also refuse anything above 600000. Without that bound, a few extra zeros could hold startup for hours. An oversized value is ignored, not reduced to the maximum, so that it behaves like any other unusable value, including one too large for an int.

Zero deserves a defined meaning and should not depend on what the patcher does with it. Passing it through might be a quick poll that still succeeds when the check happens to be done, which would make the outcome vary between starts. I return false from WaitForDataPatcher before the patcher is asked, so 0 reliably means that the step is skipped. The price is that updates are not applied by this step while the setting stays at 0, and the header comment has to say so. The test for a missing patcher stays first, so that case still returns true.

Reading appSettings can itself throw ConfigurationErrorsException when that section is malformed. The patcher step reads no configuration today, so letting that exception escape would turn a file this step never looked at into a failed start, and progressReports.Exit would not be reached. I catch that one exception type and treat the key as absent. Other exceptions keep propagating. I accept that a mistyped value is silently ignored, since its effect is just the familiar wait.

Take a configuration with DataPatcherTimeoutMs at 5000 and DataPatcherNewSdbTimeoutMs at 60000. Under the present lines both kinds of start call WaitForDataPatcher(15000). Under the new lines an ordinary start passes 5000 and a start that creates the SDB passes 60000. With only DataPatcherTimeoutMs set to "-1", the present lines pass 15000, and the new ones still pass 15000 because the text is rejected. With neither key present the value is 15000 in both versions, so existing installations see no difference.

Tests should pin the order of precedence first: the new-SDB key wins only when isNewSdbCreated is true, is ignored otherwise, and gives way to the general key when it is missing or unusable. Next come the limits, with 600000 accepted and 600001 rejected, along with "-1", empty text and words. Finally, with a patcher present, 0 should return false without WaitForUpdateCheckToFinish being called. The methods involved are private, so such tests probably have to go through Init with a prepared configuration, or the checks have to be made by hand.

@@ -1,6 +1,8 @@
 /*
  * Runs startup for the DC side: creates or opens the SDB, loads the configured plugin DLLs with
- * progress messages, then gives the data patcher up to 15 seconds before progress reporting ends.
+ * progress messages, then gives the data patcher a limited time before progress reporting ends.
+ * The limit is 15 seconds unless appSettings has DataPatcherTimeoutMs (0 to 600000, where 0 skips
+ * the patcher step). DataPatcherNewSdbTimeoutMs takes precedence when the SDB was just created.
  * The steps depend on their order, because later ones read DcProperties.Current.Sdb, which
  * CreateSdb sets.
  */
@@ -9,11 +11,20 @@
 using Alvovio.Diag.Tables;
 using Alvovio.Help.ProgressCmds;
 using System.Configuration;
+using System.Globalization;
 
 namespace Alvovio.Help.DC
 {
   public class InitDc : Help.Cmds.InitDc
   {
+    #region Constants...
+    const string PatcherTimeoutKey = "DataPatcherTimeoutMs";
+    const string NewSdbPatcherTimeoutKey = "DataPatcherNewSdbTimeoutMs";
+    const int DefaultPatcherTimeoutMs = 15000;
+    // A larger value is taken for a typing error, so that it cannot block startup for hours.
+    const int MaxPatcherTimeoutMs = 600000;
+    #endregion
+
     #region Variables...
     ProgressReport _ProgressReport;
     #endregion
@@ -29,7 +40,7 @@
 
       LoadDcPlugins(isNewSdbCreated);
       // The result is ignored; a timeout or a failed update does not stop startup.
-      WaitForDataPatcher(15000);
+      WaitForDataPatcher(GetPatcherTimeout(isNewSdbCreated));
       progressReports.Exit();
     }
 
@@ -44,11 +55,50 @@
       return isNewSdbCreated;
     }
 
+    int GetPatcherTimeout(bool isNewSdbCreated)
+    {
+      int timeoutMs;
+
+      // The setting for a new SDB falls back to the general one, and that to the default.
+      if(isNewSdbCreated && TryReadTimeout(NewSdbPatcherTimeoutKey, out timeoutMs))
+        return timeoutMs;
+
+      if(TryReadTimeout(PatcherTimeoutKey, out timeoutMs))
+        return timeoutMs;
+
+      return DefaultPatcherTimeoutMs;
+    }
+
+    bool TryReadTimeout(string key, out int timeoutMs)
+    {
+      timeoutMs = 0;
+
+      string text;
+      try
+      {
+        text = ConfigurationManager.AppSettings[key];
+      }
+      catch(ConfigurationErrorsException)
+      {
+        // Unreadable appSettings count as missing; they must not stop startup.
+        return false;
+      }
+
+      // No sign is allowed, so -1 cannot become an endless wait. A missing key fails to parse.
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      return int.TryParse(text, styles, CultureInfo.InvariantCulture, out timeoutMs)
+             && timeoutMs <= MaxPatcherTimeoutMs;
+    }
+
     bool WaitForDataPatcher(int timeoutMs)
     {
       // No patcher counts as success; a timeout returns false without applying anything.
       if((DcProperties.Current.Sdb as SdbFile).Patcher == null)
         return true;
+
+      // Zero skips the step, even if the update check has already finished.
+      if(timeoutMs == 0)
+        return false;
 
       if(!(DcProperties.Current.Sdb as SdbFile).Patcher.WaitForUpdateCheckToFinish(timeoutMs))
         return false;
